Deleting sites works only one at a time. The delete action accepts a single site as its first parameter, and a collection of sites simply ends with false. Clearing out several sites of a customer therefore means one confirmation question per site.

Please let the action also take a collection of sites as its first parameter. The user should get one question naming all of them, and the status bar should then name the sites that were deleted, even if a later one fails. A collection that is empty or contains anything else should still end with false, and single-site deletion must behave as before.

The action looks at `parameter[0]` and tests it with `is CRMLocation`. Only a single site passes that test. A list of three sites is itself not a `CRMLocation`, so it falls into the else branch, which the header comment describes as ending with false. Nothing is asked and nothing is deleted, although every item in the list is something the action knows how to delete.

The cause is that everything after the test is built for exactly one object. `DoDelete` takes one `CRMLocation`, fills the question with one display name, calls `Delete` once and fills the status text with one name. A caller who wants to remove several sites can only run the action once per site, and each run asks its own question and opens its own session.

The natural shape is to let `DoDelete` work on a list and to turn the first parameter into that list beforehand. A single site becomes a list of one, so there is one path for both cases instead of a second delete method that has to be kept in step. The gathering goes into a small helper, `GetLocations`, and `OnExecute` only has to ask whether the result holds anything.

I could instead treat every element of the parameter array as a site to delete. I decide against it, because today only `parameter[0]` is read and anything after it is ignored. A caller that passes a site plus some further argument would suddenly see that argument interpreted, possibly as another site to remove. Widening what the first parameter may be is safer, since a collection there currently leads to no deletion at all.

One consequence deserves attention. If the public entry point also takes a parameter array, which is probably so, a plain array of sites passed as the only argument is likely to be spread over that array by the language. Then `parameter[0]` is the first site and only that one is deleted, exactly as now. A caller should pass a list, or wrap the array so that it arrives as one object. That is a calling matter, and I leave it alone for the reason above.

For the type of the collection I test against the non-generic `IEnumerable` instead of a generic list of `CRMLocation`. Selections in a form often arrive as untyped collections, and the items need checking anyway. The single-site test comes first, so a site is always treated as a site. A string is enumerable too, but its characters are not sites, so it gives an empty result and still ends with false.

A mixed collection is the case where I want to be strict. If one item is null or of another type, the helper returns an empty list and the action ends with false before any question appears. Silently dropping the odd item would delete part of what the caller handed over and hide a mistake in the caller. For a destructive action, all or nothing at the input stage is the clearer rule. An empty collection gives the same result, because there is nothing to ask about.

Copying the items into a new list has a second benefit. Deleting a site may well cause a bound list to refresh, and looping directly over the caller's collection could then fail halfway through. The loop in `DoDelete` runs over the action's own list, so changes to the caller's collection do not disturb it.

For the texts I keep the two existing keys, `deleteLocation.question` and `deleteLocation.validation`, and pass the names joined with a comma and a space. New plural texts would read a little better, but they would need entries in the dictionaries for each language, and the current entries evidently accept a name as their argument. With one site the joined string is just that site's display name, so the question and the success text stay what they are. A very long selection makes a long question. I accept that, because the user should see everything that is about to go.

Failure needs more thought than before. With one site, an exception from `Delete` means no success text, and that is complete information. With three sites, the first may already be gone when the second throws. I therefore collect each name right after its `Delete` returns and show the status text in an inner finally block, provided at least one name was collected. The exception still travels on, the remaining sites are not touched, and no finished event is raised, just as for a single failing site today. Whether each `Delete` takes effect at once within the session is probably the case, but it still has to be checked in the data layer.

Take a site named North. Under the present lines the question is filled with North, and after a yes the status text is filled with North. Under the new lines `GetLocations` returns one entry, the joined name is North, one `Delete` runs and the status text again carries North. If that `Delete` throws, the collected list is empty, so no status text appears, as before.

Now take a list with North and South. Today the type test fails and the action ends with false without a question. With the new lines the question is filled with North, South, and a yes leads to two `Delete` calls on the same session id and a status text filled with North, South. If the delete of South throws, the status text names only North and the exception reaches the caller. A list holding North and a plain string still ends with false, and neither `DoDelete` nor the question is reached.

Tests should pin down the single site, including its unchanged texts, and then a list of two with one question and one opened session. Beyond that, an empty list, a list with a null and a list with a foreign object must each end with false and delete nothing. The most valuable case is a second site whose `Delete` throws, where the status text has to name only the first one. The header and class comments speak of a single site, so they need to describe the wider contract too.

@@ -1,10 +1,12 @@
 /*
- * Deletes a site given as the first parameter after a confirmation question. OnExecute checks the
- * parameter type and hands it to DoDelete, which asks, opens a database session, deletes the site,
- * shows the localized success text on the status bar and closes the session in a finally block.
- * Results differ by path: a parameter of another type ends with false, and an abort ends with
- * default args.
+ * Deletes one site or a collection of sites, given as the first parameter, after a single
+ * confirmation question. OnExecute gathers the sites and hands them to DoDelete, which asks, opens
+ * one database session, deletes the sites, shows the localized success text on the status bar and
+ * closes the session in a finally block. Results differ by path: a parameter that is neither a site
+ * nor a non-empty collection of sites ends with false, and an abort ends with default args.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using log4net;
 using EvmeVio.Application;
@@ -15,7 +17,7 @@
 namespace EvmeVio.GUI.Controls.Actions
 {
     /// <summary>
-    /// Asks for confirmation and deletes a site in its own session.
+    /// Asks once for confirmation and deletes one or several sites in a session of their own.
     /// </summary>
     public class DeleteLocationAction : BaseAction
     {
@@ -47,18 +49,18 @@
             // Without parameters the action returns and no finished event is raised.
             if ((parameter != null) && (parameter.Length > 0))
             {
-                // A type test rather than a cast, so a first parameter of another type ends the
-                // action with false instead of throwing.
-                if (parameter[0] is CRMLocation)
+                // The list is empty for a first parameter of another type, which ends the action
+                // with false instead of throwing.
+                List<CRMLocation> _locations = GetLocations(parameter[0]);
+
+                if (_locations.Count > 0)
                 {
                     if (_logger.IsDebugEnabled)
                     {
                         _logger.Debug("Starting action DeleteLocation direct");
                     }
 
-                    CRMLocation _location = (CRMLocation)parameter[0];
-
-                        DoDelete(_location);
+                    DoDelete(_locations);
                 }
                 else
                 {
@@ -69,11 +71,46 @@
             return null;
         }
 
-        private void DoDelete(CRMLocation location)
+        /// <summary>
+        /// Returns the given site, or the sites of the given collection, as a new list. The list
+        /// is empty if the parameter is or contains anything other than a site.
+        /// </summary>
+        private static List<CRMLocation> GetLocations(object parameter)
         {
+            List<CRMLocation> _locations = new List<CRMLocation>();
+
+            if (parameter is CRMLocation)
+            {
+                _locations.Add((CRMLocation)parameter);
+            }
+            else if (parameter is IEnumerable)
+            {
+                foreach (object _item in (IEnumerable)parameter)
+                {
+                    // A mixed collection is refused as a whole rather than deleted in part.
+                    if (!(_item is CRMLocation))
+                    {
+                        return new List<CRMLocation>();
+                    }
+
+                    _locations.Add((CRMLocation)_item);
+                }
+            }
+
+            return _locations;
+        }
+
+        private void DoDelete(List<CRMLocation> locations)
+        {
+            List<string> _names = new List<string>();
+            foreach (CRMLocation _location in locations)
+            {
+                _names.Add(_location.DisplayName);
+            }
+
             // The question is looked up in the UI dictionary of "actions" and filled with the
-            // site's display name.
-            string _question = GlobalizationManager.Instance.GetString("actions", DictionaryType.UI, "deleteLocation.question", location.DisplayName);
+            // display names of all sites.
+            string _question = GlobalizationManager.Instance.GetString("actions", DictionaryType.UI, "deleteLocation.question", string.Join(", ", _names.ToArray()));
 
             if (EvmeVioUI.Instance.ShowQuestion(_question) == DialogResult.Yes)
             {
@@ -85,13 +122,28 @@
                 {
                     _sessionId = EvmeVioApplication.Instance.Datalayer.OpenSession();
 
-                    // If this throws the session is still closed, but no finished event is raised.
-                    location.Delete(_sessionId);
+                    List<string> _deletedNames = new List<string>();
 
-                    // The question variable is reused for the success message, again built from
-                    // the display name.
-                    _question = GlobalizationManager.Instance.GetString("actions", DictionaryType.UI, "deleteLocation.validation", location.DisplayName);
-                    EvmeVioUI.Instance.PerformStatusInfoChange(this, new StateInfoEventArgs(StatusInfoType.Text, _question));
+                    try
+                    {
+                        foreach (CRMLocation _location in locations)
+                        {
+                            // If this throws the remaining sites are kept and the session is still
+                            // closed, but no finished event is raised.
+                            _location.Delete(_sessionId);
+                            _deletedNames.Add(_location.DisplayName);
+                        }
+                    }
+                    finally
+                    {
+                        // The question variable is reused for the success message. It names only
+                        // the sites deleted so far, also when a later one fails.
+                        if (_deletedNames.Count > 0)
+                        {
+                            _question = GlobalizationManager.Instance.GetString("actions", DictionaryType.UI, "deleteLocation.validation", string.Join(", ", _deletedNames.ToArray()));
+                            EvmeVioUI.Instance.PerformStatusInfoChange(this, new StateInfoEventArgs(StatusInfoType.Text, _question));
+                        }
+                    }
                 }
                 finally
                 {
